The player's avatar choice and the mana and lives potion counts do not survive a restart. After a relaunch the avatar is back to 0, and the potion counts return to whatever was stored before, so anything gained or spent in the session is forgotten. Make the game remember all three between launches, with players who have nothing saved still starting from 0.

The avatarId setter only assigns _avatarId, and the load next to _coins and _level never touches that field. The avatar therefore lives in memory only, and each launch starts with the int default of 0. The potion counts are half finished in a different way: the load reads manaPotionsCount and livesPotionsCount from PlayerPrefs, but their setters change only the cached fields. The stored numbers never follow the values the game assigns.

The simplest remedy is to have each of the three setters write its value to PlayerPrefs as it is assigned. The potion keys already exist and are already read, so I reuse their names exactly, and the load needs no change for them. The avatar has no key yet, so I introduce playerAvatarId, seed it with 0 using the same below-zero check on a -1 default that the load applies to its other counters, and read it next to _coins. Saving everything from one method at quit would be an alternative, but then each caller or some lifecycle hook would have to remember to call it. Writing in the setter keeps the properties as the only thing callers need to know about.

Take avatarId set to 3, followed by a restart. Under the present lines the getter returns 0; under the new ones the load reads playerAvatarId and the getter returns 3. For manaPotionsCount, suppose the stored value is 0 and the game assigns 2. Today the next launch reads 0 again, whereas afterwards it reads 2. There is also a case within a single session: if a potion count is assigned before any getter has triggered the load, the load overwrites the field with the old stored number. Once the setter writes the key first, the load brings back the value that was just assigned.

Negative numbers need a thought, because the seeding treats anything below 0 as missing. An avatarId of -1 is therefore replaced with 0 at the next load, which after a restart is what the player gets today as well. The one difference is a negative avatar assigned before the first read in a session: it is kept today and becomes 0 afterwards. Avatar ids are probably never negative, but the callers that assign them should be checked for that. It also has to be checked that no other code already uses the name playerAvatarId for something else.

A test should assign each of the three properties, force a fresh load, and expect the same values back. It should also start with empty PlayerPrefs and expect 0 for all three, and it should assign a potion count before the first read and expect that number rather than the stored one. The property names and types stay as they are, so existing callers compile unchanged; the only thing they can notice is that the values last.

@@ -69,6 +69,10 @@
     }
 
     private static int _avatarId;
+    /// <summary>
+    /// Stored under playerAvatarId, which is seeded with 0 on first run, so the chosen avatar
+    /// survives restarts.
+    /// </summary>
     public static int avatarId
     {
         get
@@ -76,7 +80,11 @@
             Initialized();
             return _avatarId;
         }
-        set { _avatarId = value; }
+        set
+        {
+            _avatarId = value;
+            PlayerPrefs.SetInt("playerAvatarId", _avatarId);
+        }
     }
 
     private static int _scores = 0;
@@ -115,11 +123,18 @@
         }
         set
         {
-            _manaPotionsCount = value; 
+            // Written at once, so that a first load that happens later reads this value back
+            // instead of replacing it with an older one.
+            _manaPotionsCount = value;
+            PlayerPrefs.SetInt("manaPotionsCount", _manaPotionsCount);
         }
     }
 
     private static int _livesPotionsCount = 0;
+    /// <summary>
+    /// Same pattern as manaPotionsCount: writes update both the cached field and the
+    /// "livesPotionsCount" key.
+    /// </summary>
     public static int livesPotionsCount
     {
         get
@@ -130,6 +145,7 @@
         set
         {
             _livesPotionsCount = value;
+            PlayerPrefs.SetInt("livesPotionsCount", _livesPotionsCount);
         }
     }
 
@@ -319,6 +335,12 @@
             PlayerPrefs.SetInt("livesPotionsCount", 0);
         }
 
+        if (PlayerPrefs.GetInt("playerAvatarId", -1) < 0)
+        {
+            PlayerPrefs.SetInt("playerAvatarId", 0);
+        }
+
+        _avatarId = PlayerPrefs.GetInt("playerAvatarId", -1);
         _coins = PlayerPrefs.GetInt("playerCoins", -1);
         _level = PlayerPrefs.GetInt("playerLevel", -1);
         _manaPotionsCount = PlayerPrefs.GetInt("manaPotionsCount", -1);
